The calendar-follow rule tests can only build analyses whose H4 confidence is 80, so a weak H4 reading next to a strong H1 is never checked. Cover that case, including that such an analysis still counts as used, so a rule ignoring H4 confidence cannot pass unnoticed.

The run under test needs both H1 and H4 and has a confidence bar of 70, as the header comment says. The Analysis helper takes a confidence for H1 but writes a literal 80 for H4. Every analysis it builds therefore has H4 above the bar, and a ConsumeAnalysis that looked only at H1's confidence would behave the same on all of them. That leaves half of the "every timeframe must be confident" rule unpinned, in code that decides whether a paper position opens.

I want the helper to accept an H4 confidence as a trailing optional parameter with a default of 80. Reordering the parameters to put it next to the H4 direction would read slightly better, but it would disturb calls that pass the symbol by position. With the default, Analysis(12, BUY, 90, BUY) still yields H1 at 90 and H4 at 80, as it does now. Passing 69 for H4 yields 90 and 69, which the helper cannot express today. The header comment says H4 is always at 80, so that wording has to change too.

The weak-H4 case deserves its own test, because it has a short sequence to follow. From last id 10, analysis 12 with H4 at 69 should be consumed with a null direction, and the returned run should hold id 12. Offering id 12 again with H4 back at 80 should be refused, since a skipped analysis must not open a position later. Then analysis 13, ten minutes after Start with H4 at 71, should give true, meaning buy. That last step shows that H4's confidence alone withheld the direction, and that the run still accepts the next signal.

I keep to 69 and 71 and leave out exactly 70. Whether the bar itself is enough probably follows from the word "bar", but that should be checked against the rule before a test fixes it. The rule code itself needs no change for this; if it does ignore H4's confidence, the null check on analysis 12 is the one that fails.

@@ -4,7 +4,7 @@
  * recognised, how the trailing stop moves, and which volumes a symbol accepts. `Run` builds a
  * running paper run whose rules need H1 and H4, have a confidence bar of 70 and have 300 trailing
  * points, with last analysis id 10 at `Start`. `Analysis` builds a latest analysis whose H1
- * direction and confidence can be varied, with H4 always at 80. The cases change one input at a
+ * direction and confidence can be varied, with H4 at 80 by default. The cases change one input at a
  * time from these defaults.
  */
 using AiTrader.Models;
@@ -23,11 +23,11 @@
         true, 10, Start, 0);
 
     private static MarketAnalysisLatestDto Analysis(long id, MarketDirection h1, int h1Confidence, MarketDirection h4,
-        string symbol = "XAUUSD", int minutes = 5) => new(
+        string symbol = "XAUUSD", int minutes = 5, int h4Confidence = 80) => new(
         symbol, Start.AddMinutes(minutes), null,
         new Dictionary<string, MarketAnalysisTimeframeResultDto>
         {
-            ["H1"] = new(h1, h1Confidence), ["H4"] = new(h4, 80)
+            ["H1"] = new(h1, h1Confidence), ["H4"] = new(h4, h4Confidence)
         }, AnalysisRunId: id);
 
     [Fact]
@@ -58,6 +58,22 @@
         var full = Run(maxPositions: 1) with { Orders = [new CalendarFollowLiveOrder("CF-" + new string('a', 23), true, Start, 300, 0.01m, 0.01m, 0m)] };
         Assert.True(CalendarFollowExecution.ConsumeAnalysis(full, Analysis(12, MarketDirection.BUY, 90, MarketDirection.BUY), out _, out direction));
         Assert.Null(direction);
+    }
+
+    [Fact]
+    public void ConsumeAnalysis_HoldsH4ToTheConfidenceBarToo()
+    {
+        // Both timeframes say BUY and H1 is at 90, but H4 at 69 is under the bar of 70.
+        Assert.True(CalendarFollowExecution.ConsumeAnalysis(Run(), Analysis(12, MarketDirection.BUY, 90, MarketDirection.BUY, h4Confidence: 69),
+            out var next, out var direction));
+        Assert.Null(direction);
+        // The analysis still counts as used, so the same id cannot open a position later.
+        Assert.Equal(12, next.LastAnalysisId);
+        Assert.False(CalendarFollowExecution.ConsumeAnalysis(next, Analysis(12, MarketDirection.BUY, 90, MarketDirection.BUY), out _, out _));
+        // A newer analysis with H4 over the bar gives the direction true, which means buy.
+        Assert.True(CalendarFollowExecution.ConsumeAnalysis(next, Analysis(13, MarketDirection.BUY, 90, MarketDirection.BUY, minutes: 10, h4Confidence: 71),
+            out _, out direction));
+        Assert.True(direction);
     }
 
     [Fact]
